Style names made of several words are only understood when written as one word. A report that uses the hyphenated form familiar from CSS gets a wrong result without any warning: "no-repeat" falls back to the default tiling, "dash-dot" loses the border or becomes a solid pen, "extra-bold" turns into normal weight, "line-through" draws nothing, and "double-underline" draws a single line. Please accept hyphenated spellings for border style, dash style, background repeat, font weight and font decoration, with the same meaning as the one-word names. Values without hyphens, and names that are really unknown, must give what they give today.

The parser looks most style names up in dictionaries whose keys are single words, such as "NoRepeat" and "RepeatX". The comparer forgives letter case but not punctuation, so "no-repeat" is simply a missing key. Nothing throws in that case; each method returns its own fallback, and that is why the result looks like a rendering fault and not like an unrecognised name.

The fallbacks make the damage differ by property. ParseBackgroundRepeat returns the caller's default, and the rendering helper passes Repeat there, so "no-repeat" produces exactly the tiling the author wanted to prevent. ParseBorderStyle turns "dash-dot" into None, while ParseDashStyle turns the same string into PenStyleEx.Solid. ParseFontWeight gives FontWeight.Normal for "extra-bold".

Font decoration has the same gap in another form, because it searches for keywords inside the lowered value. "line-through" does not contain "linethrough", so it yields FontDecoration.None. "double-underline" is subtler: the check for "doubleunderline" fails, but the value still contains "underline", so the else branch sets Underline. The author gets a decoration, just the wrong one. A remedy confined to the tables would miss this.

The obvious alternative is to add a second key for each multi-word name, "no-repeat" next to "NoRepeat" and so on. That works for the lookups, but every name would then need two entries kept in step, names with two hyphens such as "dash-dot-dot" would also need their half-hyphenated variants, and the decoration search would still need its own treatment. I prefer to reduce the hyphenated form to the one-word form before matching, in a single private helper, JoinHyphenatedWords. The tables keep one key per spelling, and all five methods follow the same rule.

The helper must not simply delete every hyphen. Font weights can be numeric strings, and "-700" would then become "700" and turn bold, although today it is an unknown value that gives Normal. So a hyphen is dropped only when a letter stands on both sides of it. "-700" comes back as it is, and so does "dash--dot", since neither of its hyphens has letters on both sides. Both remain unknown names and keep their fallbacks. The rule is slightly generous in the other direction, because "dash-ed" would join to "dashed", but I see no harm in that and no reason to validate where the word break falls.

Taking "no-repeat" with Repeat as the default: today the lookup fails and the result is Repeat. With the helper the string becomes "norepeat", which matches "NoRepeat" without regard to case, and the result is NoRepeat. For a decoration value of "Underline Line-Through", today only Underline is set. Lowered and joined, it becomes "underline linethrough", and the result is Underline | Linethrough. The space stays in place, so combining several keywords works as before.

For everything without a hyphen the helper returns the same string immediately, so the lookups and searches receive exactly what they receive now. The null or empty checks still run first, which means the helper never sees null, and it cannot turn a non-empty value into an empty one, because the letters around a dropped hyphen remain. I leave the ToLowerInvariant call where it is and join its result, since the substring checks depend on lower case while the helper itself keeps case.

One consequence deserves attention. Layout code treats a border whose style parses as None as having zero width. A report that already contains "dash-dot" as a border style therefore gains a visible border and the width that belongs to it, which may shift neighbouring content a little. That is the point of the request, but it is a visible difference for such reports. Likewise, "double-underline" changes from a single to a double line.

I leave the font style and image alignment methods alone, because the names they recognise are single words and hyphen handling would add nothing. Two comments do need care. The one on the font weight lookup says an exact key is needed, which would no longer be entirely true, so it has to mention word hyphens while keeping its "750" and trailing-space examples, which still yield Normal. The one on decorations should describe the joined value and explain why "double-underline" now reaches the first branch.

Tests should pin each of the five methods with a hyphenated name against its one-word twin, in mixed case as well, and include "dash-dot-dot" so that more than one hyphen is covered. On the other side they should fix "-700" at Normal, "dash--dot" at None for borders and at Solid for dash styles, and an unknown hyphenated repeat name at the caller's default. For decorations, "double-underline" should give DoubleUnderline alone, without Underline beside it.

@@ -91,6 +91,9 @@
       ImageAlignments.Add("Bottom", ImageAlignment.Bottom);
 
       BackgroundRepeatOptions = new Dictionary<string, BackgroundRepeatOption>(comparer);
+      // Keys here and in the other tables are single words. Hyphenated spellings such as
+      // "no-repeat" or "repeat-x" need no keys of their own, because JoinHyphenatedWords reduces
+      // them to these names before the lookup.
       BackgroundRepeatOptions.Add("Repeat", BackgroundRepeatOption.Repeat);
       BackgroundRepeatOptions.Add("NoRepeat", BackgroundRepeatOption.NoRepeat);
       BackgroundRepeatOptions.Add("RepeatX", BackgroundRepeatOption.RepeatX);
@@ -104,9 +107,36 @@
       if (string.IsNullOrEmpty(value)) 
         return PageReportModel.BorderDrawingStyle.Solid;
       PageReportModel.BorderDrawingStyle style;
-      if (!BorderStyles.TryGetValue(value, out style))
+      // Word hyphens are dropped first, so "dash-dot" finds the same entry as "DashDot".
+      if (!BorderStyles.TryGetValue(JoinHyphenatedWords(value), out style))
         return PageReportModel.BorderDrawingStyle.None;
       return style;
+    }
+
+    /// <summary>
+    /// Turns a hyphenated name into the one-word form that the tables and the keyword checks use,
+    /// for example "no-repeat" into "norepeat".
+    /// </summary>
+    /// <remarks>
+    /// Only a hyphen with a letter on both sides is dropped. "-700" and "dash--dot" come back
+    /// unchanged, so they stay unknown names. Letter case is kept.
+    /// </remarks>
+    /// <param name="value">The style value; must not be null.</param>
+    private static string JoinHyphenatedWords(string value)
+    {
+      // Most values have no hyphen and are returned as they are.
+      if (value.IndexOf('-') < 0)
+        return value;
+      var joined = new System.Text.StringBuilder(value.Length);
+      for (int i = 0; i < value.Length; i++)
+      {
+        bool isWordHyphen = value[i] == '-'
+          && i > 0 && char.IsLetter(value[i - 1])
+          && i + 1 < value.Length && char.IsLetter(value[i + 1]);
+        if (!isWordHyphen)
+          joined.Append(value[i]);
+      }
+      return joined.ToString();
     }
 
     /// <summary>
@@ -117,7 +147,7 @@
       if (string.IsNullOrEmpty(value))
         return defaultValue;
       BackgroundRepeatOption repeatOption;
-      if (!BackgroundRepeatOptions.TryGetValue(value, out repeatOption))
+      if (!BackgroundRepeatOptions.TryGetValue(JoinHyphenatedWords(value), out repeatOption))
         return defaultValue;
       return repeatOption;
     }
@@ -135,9 +165,10 @@
     {
       if (string.IsNullOrEmpty(value)) return FontWeight.Normal;
       FontWeight weight;
-      // The lookup needs an exact key, so "750", or "bold" with a trailing space, yields Normal
-      // rather than the nearest weight.
-      if (!FontWeights.TryGetValue(value, out weight)) return FontWeight.Normal;
+      // Apart from case and word hyphens ("extra-bold" is "ExtraBold") the lookup needs an exact
+      // key, so "750", or "bold" with a trailing space, yields Normal rather than the nearest
+      // weight.
+      if (!FontWeights.TryGetValue(JoinHyphenatedWords(value), out weight)) return FontWeight.Normal;
       return weight;
     }
 
@@ -145,9 +176,11 @@
     {
       if (string.IsNullOrEmpty(value)) return FontDecoration.None;
       FontDecoration decorations = FontDecoration.None;
-      // Keywords are found by substring in the lowered value, so several can combine: "Underline
-      // LineThrough" gives Underline | Linethrough.
-      value = value.ToLowerInvariant();
+      // Keywords are found by substring in the lowered value without its word hyphens, so several
+      // can combine: "Underline LineThrough" and "underline line-through" both give
+      // Underline | Linethrough. Joining also lets "double-underline" match as DoubleUnderline
+      // instead of plain Underline.
+      value = JoinHyphenatedWords(value.ToLowerInvariant());
       if (value.Contains("linethrough"))
         decorations |= FontDecoration.Linethrough;
       if (value.Contains("overline"))
@@ -168,7 +201,9 @@
       if (string.IsNullOrEmpty(value)) return null;
       PenStyleEx? dashStyle;
       // Any name not in the table, including "Solid", "Dot" or "Dash", returns Solid.
-      if (!DashStyles.TryGetValue(value, out dashStyle))
+      // "dash-dot" and "dash-dot-dot" are joined first and reach the entries of their one-word
+      // names.
+      if (!DashStyles.TryGetValue(JoinHyphenatedWords(value), out dashStyle))
         return PenStyleEx.Solid;
       return dashStyle;
     }
